When a yearly rule is loaded whose count lies outside what the count box accepts, the editor silently keeps whatever it showed before. The previously loaded rule also survives in the other mode: switching between date and day can bring it back for editing. Loading a new rule should replace everything. Its count should be shown and come back unchanged unless the user alters it, while counts the user enters stay within the box's normal limits. The other mode should start from a default rule with an acceptable count. Handing back a rule already being edited must not discard the other mode's values.

The editor is supposed to hold exactly one rule that came from outside, plus a spare object for the mode that rule does not use. Set stores the incoming rule in repeat and calls DataToControl, and the header comment describes repeatDate and repeatDay as one object per mode. Two things break the idea that a load replaces what was there, and both leave remains of the earlier rule in place.

The first is the count. DataToControl assigns repeat.Count to nudEvery.Value before it reaches the switch over the rule type. A NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, and the comment at that line already says that this skips the whole switch. So the radio button, the child editor and the per-mode field all stay as they were, while repeat points at the new rule. Since Get takes its object from the selected child, the caller probably gets the earlier rule back instead of the one it loaded.

The second is the other mode. Set never touches the field for the mode it is not loading. If a date rule is set and later a day rule, repeatDate still refers to the first date rule. A switch to date then shows that older object, and edits go into it, although it may belong to something else entirely. Even without a switch, the disabled child probably still displays its values.

Take a count box that runs from 1 to 99, which I assume only for illustration, and a day rule with Count 150. Under the present lines the assignment of 150 throws, the switch never runs and the day editor never receives the rule. Under the new lines the minimum becomes the smaller of 1 and 150, which is 1, the maximum becomes the larger of 99 and 150, which is 150, and the value 150 is accepted. The switch then loads the rule, and reading the box gives 150 again.

The obvious smaller fix is to clamp the count on load. I reject it because it changes data behind the user's back: opening that rule and taking it out again would turn 150 into 99. Clamping only the display and remembering the real count on the side avoids that, but then the box shows a number that is not the rule's. It also makes 99 impossible to choose directly, since entering 99 in a box that already holds 99 raises no change. Widening the limits to include the loaded count keeps the box honest and needs no hidden second count.

Moving the count into its own try block is another option the present comment suggests. That would get the rule into its child, but the box would still show the count of the earlier rule, and Get would write that number onto the new one. It swaps a rule that does not load for one that is quietly altered, so it does not meet the need.

The wider limits must not become a way for the user to enter larger counts. When the user changes the value, nudEvery_ValueChanged puts the designer limits back before it collects the data. With 150 loaded, one press of the down arrow gives 149, the maximum returns to 99 and the value settles at 99. The rule is reported with 99. Typing 120 ends at 99 too, and typing 40 stays 40. Every later load computes the range afresh from the designer limits, so a widened range does not carry over to the next rule shown.

Putting the limits back can itself move the value, which raises ValueChanged inside the handler that is already running. I set d2c around those two assignments, so the nested call returns at once and the outer call goes on with the settled value. That gives d2c a second use, so its summary has to say so. The flag is cleared in a finally block, as a flag left on would make the editor ignore the user.

For the other mode, Set puts a new default rule in the unused field and loads it into the unused child as well. I detach that child's RepeatChanged first, so that filling it cannot pass on a report about a rule nobody selected. This costs nothing later, because DataToControl subscribes the child it shows. As an example, load a date rule with Count 2 and then a day rule with Count 1. Today repeatDate is still the object with Count 2 afterwards; with the new lines it is a fresh REPEAT_YEAR_DATE.

There is one trap in resetting on every Set. ucRepeat creates this control and subscribes to its RepeatChanged, and a host reacting to that event might well hand the reported rule straight back. A reset at that point would throw away what the user has entered in the other mode, which the header promises to keep. So Set first compares the incoming reference with repeat, repeatDate and repeatDay, and resets only when it matches none of them. I compare references and not contents, because the question is whether this is the object under edit.

Default rules need a little care now that an odd count no longer stops the load. I do not want to rely on what Count a new REPEAT_YEAR_DATE or REPEAT_YEAR_DAY starts with. If it were 0 and the box began at 1, a first switch to that mode would widen the box and offer a rule every 0 years. Nobody loaded that rule, so there is nothing to preserve, and I bring the count of a default into the designer limits. Both the constructor and the reset get their defaults the same way.

The order in the constructor matters: the limits are read right after InitializeComponent, before the first defaults are built from them. A count of 0 that really comes in through Set is treated differently from a default. With limits 1 to 99 the minimum drops to 0, the box shows 0, and the rule keeps it until the user changes it. That is the caller's data, and correcting it is not this editor's job.

Passing null keeps its present meaning. DataToControl returns early for it, and the reset matches only the two yearly rule types, so neither mode is cleared. What null ought to show is a separate question. The signatures of Set and RepeatChanged also stay, so ucRepeat needs no change.

Tests should load a rule with a count above the maximum and one below the minimum, and check that the right mode is selected and that Get returns the same count. They should then change the box once and check that the result is within the designer limits and is reported once. A further case sets a date rule, then a day rule, switches to date and checks that the object is not the first one. The last hands back the rule under edit and checks that values entered in the other mode survive.

@@ -5,6 +5,10 @@
  * mode. Set loads the rule by its runtime type into the matching child and subscribes to that
  * child's RepeatChanged, which is forwarded unchanged. Get asks the selected child to validate,
  * takes its object and puts the Count from nudEvery onto it.
+ *
+ * Set with a rule the editor does not hold yet starts over: the other mode goes back to a default
+ * rule, so the previous rule cannot be switched to. A loaded Count outside the limits of nudEvery
+ * widens those limits until the user changes the count or another rule is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +23,26 @@
         REPEAT repeatDay;
         /// <summary>
         /// True while DataToControl fills the controls. Without it, setting the count or the radio
-        /// buttons would run the handlers, which replace repeat before it is loaded.
+        /// buttons would run the handlers, which replace repeat before it is loaded. Also true
+        /// while RestoreCountLimits works, because new limits may move the value.
         /// </summary>
         bool d2c = false;
+        /// <summary>
+        /// Limits nudEvery has from the designer. They hold for every count the user enters, while
+        /// the count of a loaded rule may lie outside them.
+        /// </summary>
+        readonly decimal countMin;
+        readonly decimal countMax;
         public ucRepeatYear()
         {
             InitializeComponent();
+            countMin = nudEvery.Minimum;
+            countMax = nudEvery.Maximum;
             repeat = null;
             // These defaults give each mode an object to show when the user switches to it before
             // any rule of that type has been set.
-            repeatDate = new REPEAT_YEAR_DATE();
-            repeatDay = new REPEAT_YEAR_DAY();
+            repeatDate = DefaultDate();
+            repeatDay = DefaultDay();
         }
 
        private void DataToControl()
@@ -38,9 +51,9 @@
             try
             {
                 d2c = true;
-                // A Count the box rejects throws here and skips the whole switch, because this
-                // method has a single try block.
-                nudEvery.Value = repeat.Count;
+                // ShowCount makes room for any Count, so an unusual one cannot keep the rule from
+                // being loaded by the switch below.
+                ShowCount(repeat.Count);
                 switch (repeat)
                 {
                     case REPEAT_YEAR_DATE rD:
@@ -75,6 +88,84 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count of a rule as it is, widening the limits of the box where needed. Call it
+        /// only while d2c is true.
+        /// </summary>
+        private void ShowCount(uint count)
+        {
+            nudEvery.Minimum = Math.Min(countMin, count);
+            nudEvery.Maximum = Math.Max(countMax, count);
+            nudEvery.Value = count;
+        }
+
+        /// <summary>
+        /// Ends the widening done by ShowCount. A value outside the designer limits moves to the
+        /// nearest one.
+        /// </summary>
+        private void RestoreCountLimits()
+        {
+            try
+            {
+                d2c = true;
+                nudEvery.Minimum = countMin;
+                nudEvery.Maximum = countMax;
+            }
+            finally
+            {
+                d2c = false;
+            }
+        }
+
+        private REPEAT_YEAR_DATE DefaultDate()
+        {
+            REPEAT_YEAR_DATE date = new REPEAT_YEAR_DATE();
+            date.Count = CountInLimits(date.Count);
+            return date;
+        }
+
+        private REPEAT_YEAR_DAY DefaultDay()
+        {
+            REPEAT_YEAR_DAY day = new REPEAT_YEAR_DAY();
+            day.Count = CountInLimits(day.Count);
+            return day;
+        }
+
+        private uint CountInLimits(uint count)
+        {
+            return (uint)Math.Max(countMin, Math.Min(countMax, count));
+        }
+
+        /// <summary>
+        /// Gives the mode that the loaded rule does not use a default rule, in its field and in its
+        /// child. The child is subscribed again when DataToControl shows that mode.
+        /// </summary>
+        private void ResetOtherMode(REPEAT loaded)
+        {
+            try
+            {
+                switch (loaded)
+                {
+                    case REPEAT_YEAR_DATE _:
+                        REPEAT_YEAR_DAY day = DefaultDay();
+                        repeatDay = day;
+                        ucRepeatYearDay1.RepeatChanged -= UcRepeatYearDate1_RepeatChanged;
+                        ucRepeatYearDay1.Set(day);
+                        break;
+                    case REPEAT_YEAR_DAY _:
+                        REPEAT_YEAR_DATE date = DefaultDate();
+                        repeatDate = date;
+                        ucRepeatYearDate1.RepeatChanged -= UcRepeatYearDate1_RepeatChanged;
+                        ucRepeatYearDate1.Set(date);
+                        break;
+                }
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine(e1.Message);
+            }
+        }
+
         private void UcRepeatYearDate1_RepeatChanged(object sender, REPEAT.RepeatChangedArgs e)
         {
             OnRepeatChanged(e);
@@ -82,7 +173,13 @@
 
         public void Set(REPEAT repeat)
         {
+            // Handing back a rule that is already being edited must not discard the values the user
+            // has entered in the other mode.
+            bool held = ReferenceEquals(repeat, this.repeat)
+                || ReferenceEquals(repeat, repeatDate)
+                || ReferenceEquals(repeat, repeatDay);
             this.repeat = repeat;
+            if (!held) ResetOtherMode(repeat);
             
             DataToControl();
         }
@@ -160,6 +257,8 @@
         private void nudEvery_ValueChanged(object sender, EventArgs e)
         {
             if (d2c) return;
+            // From here on the count is the user's own, so the designer limits apply again.
+            RestoreCountLimits();
             ControlToData();
 
             OnRepeatChanged(new TSLog21Data.SHIFT.REPEAT.RepeatChangedArgs( Get()));
